An attribute token always starts its node storage at a fixed capacity of 64, even when the code creating it knows the graph has thousands of nodes. Let that code state the expected node count at construction, avoiding repeated regrowth. Existing construction must behave as it does today.

AttributeListPair creates NodeBin with a hard-coded capacity of 64, and the _data field builds that pair in its initializer. The only constructor takes a DfirRoot and a descriptor, so a pass that attaches an attribute to a graph of known size has nowhere to say so. Because the list is indexed by UniqueId, filling it for a large graph means growing well past 64, probably with several reallocations and copies on the way.

I want a second constructor that takes an initial node capacity, with the existing one forwarding the default of 64 to it. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. Creating NodeBin on first access is the other route, but the node access paths rely on it never being null, so it would spread null checks through them. A capacity passed in keeps that guarantee.

The field initializer cannot see a constructor argument, so _data has to be assigned in the constructor body. That moves its creation after the base constructor, which registers the token with its owner dictionary. Registration uses the token's name and not its lists, so this order should be safe. It does mean that an exception while the list is being built would leave a registered token with no data. I therefore treat the argument as a hint and raise anything below 64 to 64, which also covers zero and negative values.

Today a token meant for 1000 nodes starts at 64, and so does every other token. With the new constructor, 1000 gives a starting capacity of 1000, while 10 or -1 gives 64, and the two-argument constructor still gives 64. A test should pin down that a token built with a large capacity reports no storage for a node until that node or one with a higher UniqueId is touched, since capacity must not count as stored values. It should also check that a negative capacity yields a usable token.

@@ -223,23 +223,37 @@
             internal AutoGrowList<U> DataItemBin { get; set; }
             internal AutoGrowList<U> NonDiagramNodeBin { get; set; }
 
-            internal AttributeListPair()
+            internal AttributeListPair(int nodeCapacity)
             {
                 // Node access paths therefore never check for null. Other code that reads the
                 // other lists must check them for null.
-                NodeBin = new AutoGrowList<U>(64);
-            }
-        }
-
-        private readonly AttributeListPair<T> _data = new AttributeListPair<T>();
+                NodeBin = new AutoGrowList<U>(nodeCapacity);
+            }
+        }
+
+        private const int DefaultNodeCapacity = 64;
+
+        private readonly AttributeListPair<T> _data;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeToken{T}"/> class.
         /// </summary>
         /// <param name="dfirRoot">The DFIR root this attribute should be attached to.</param>
         /// <param name="descriptor">Descriptor to identify the attribute.</param>
-        public AttributeToken(DfirRoot dfirRoot, AttributeDescriptor descriptor) : base(dfirRoot, descriptor)
-        {
+        public AttributeToken(DfirRoot dfirRoot, AttributeDescriptor descriptor) : this(dfirRoot, descriptor, DefaultNodeCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributeToken{T}"/> class with room for an expected number of nodes.
+        /// </summary>
+        /// <param name="dfirRoot">The DFIR root this attribute should be attached to.</param>
+        /// <param name="descriptor">Descriptor to identify the attribute.</param>
+        /// <param name="initialNodeCapacity">Expected number of nodes. This is only a hint; values below the
+        /// default capacity are raised to it.</param>
+        public AttributeToken(DfirRoot dfirRoot, AttributeDescriptor descriptor, int initialNodeCapacity) : base(dfirRoot, descriptor)
+        {
+            _data = new AttributeListPair<T>(Math.Max(initialNodeCapacity, DefaultNodeCapacity));
         }
 
         private AttributeListPair<T> Data
